Object replies from the payment service are only understood when their member names match our spelling letter for letter. If a reply uses camel case, GetTransaction and GetCard hand back objects with nothing filled in, and Refund reports false, 0 and no message, as if that were the real outcome. Read these replies correctly whatever the letter case of their names. A Refund reply that lacks the confirmation flag or the transaction id, or is a JSON null, should fail with a JsonException instead of passing for a result, because callers act on money with it.

GetTransaction, GetCard and Refund are the calls here whose reply is a JSON object rather than a bare value. All three hand the response text to JsonSerializer.Deserialize with no options. The default rules of System.Text.Json compare member names with exact letter case, and a member that matches nothing is skipped without any error. So a difference in casing does not fail; it produces an object that looks valid and is empty.

That matters because camel case is what a current ASP.NET Core service writes unless told otherwise, while .NET property names are in Pascal case. I do not know from this class which casing the service uses, and it may differ between deployments or change with a server upgrade. The client should not depend on it, above all when the symptom is silence.

Refund is the worst of the three. It reads into Tuple<bool, int, string>, whose members are Item1, Item2 and Item3. Take the reply {"item1":true,"item2":42,"item3":"pending"}. At present none of the three names match, the tuple is built from default values, and the caller receives (false, 0, null). A refund that is waiting for confirmation under transaction 42 is reported as not waiting, with an id of 0. The comment in the method promises (true, 42, text) for such values, which holds only for one spelling of the names.

With case ignored, the same reply gives (true, 42, "pending"). The Pascal case form {"Item1":true,"Item2":42,"Item3":"pending"} gives that result today and keeps giving it. For a transaction or a card the effect is the same in kind: members that were skipped over a capital letter now land in their properties, and replies that already matched are read as before.

The tool for this is PropertyNameCaseInsensitive on JsonSerializerOptions. I prefer it to a camel case naming policy, because a policy only swaps one required spelling for another and would break any service that answers in Pascal case today. Ignoring case accepts both, so client and server need not be changed together.

I keep one static options instance for the class. System.Text.Json stores the type information it builds on the options object, so a fresh instance for each call would repeat that work for nothing. The instance is never altered after construction and is safe to share between concurrent requests. The header comment says that the class declares no fields, and that stops being true, so it has to be reworded; its point that each method makes one independent request still stands.

Ignoring case does not settle everything for Refund. A reply of {} also becomes (false, 0, null) today, because the constructor parameters of the tuple that have no counterpart in the JSON are filled with defaults. That is the same fault by another route: an answer that carries no outcome is presented as an outcome. A reply of null is different again, since the deserialized tuple is then null and reading result.Item1 throws a NullReferenceException, which tells the caller nothing useful.

To tell absent from false or zero, I need a shape that can express absence, and Tuple<bool, int, string> cannot. Tuple<bool?, int?, string> could, but then the checks would sit on anonymous positions with no place to explain them. A small private class with nullable Item1 and Item2 and a plain string Item3 is clearer, and it keeps the member names that the service sends. It is private, so nothing outside gains a type to depend on, and the public signature of Refund stays exactly the same.

The flag and the id are both required. If the flag is absent, reading it as false claims that no confirmation is pending, which is precisely the claim we cannot support. If the id is absent, 0 is not something a caller can look up later. The message is another matter: some serializers leave out null members, and a refund without a remark is perfectly sensible, so a missing Item3 remains null as it is today.

This strictness has a cost that I accept knowingly. A service configured to omit default values could leave out a false flag, and such a reply, for example {"Item2":42}, gives (false, 42, null) now and would throw afterwards. I consider that configuration unlikely, and guessing about a refund is the worse choice, but it is worth checking against the service's serializer settings.

For the failure I choose JsonException, because that is what the deserializer itself already throws when the text is malformed or a member has the wrong type. Whoever handles an unreadable reply then has one exception type to deal with. The text should say that the outcome of the refund is unknown, not that the refund failed: by then the request has been sent and answered, and a caller who took the exception for a refusal might send the money back twice.

For GetTransaction and GetCard I add no such checks. A JSON null comes back as a null object there, which may well be how the service says that nothing was found, and callers may rely on it. I also cannot say from here which members of Transaction or Card are mandatory. Integer replies, such as the one CancelAuthorization parses, have no member names, so letter case means nothing to them and they need no options.

One thing to verify is the two business types themselves. With case ignored, System.Text.Json rejects a type that has two serializable properties differing only by case, and a member that was skipped before is now converted, so a value of an unexpected type would surface as an error. I think both are improbable in Transaction and Card, but one round trip of each through the new options would confirm it.

Tests should feed fixed response texts. For Refund, both the camel case and the Pascal case reply must give true, 42 and the text; a reply without the message must give a null Message; and {}, a reply without the flag, a reply without the id and a bare null must each throw JsonException. An explicit false with an id of 42 should still come through as (false, 42, ...), which shows that the check looks for absence and not for default values. For the two getters, one camel case reply with a known member filled is enough to pin the behaviour.

@@ -3,8 +3,10 @@
  * WebApiClient. Calls that carry only ids and an amount post a null body and pass the values as
  * text arguments. Registration and hosted-page calls instead build a request object and post it as
  * the body. Integer replies are parsed as JSON numbers, while RegisterCard, PayWeb and
- * AuthorizeWeb return the raw response text. The class declares no fields of its own, so each
- * method makes one independent request.
+ * AuthorizeWeb return the raw response text. Object replies (a transaction, a card, the outcome of
+ * a refund) are matched to their members by name, without regard to letter case. The only field is
+ * the shared set of reader options, which is never modified, so each method makes one independent
+ * request.
  */
 using Hermes.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
@@ -17,6 +19,14 @@
 {
     public class PaymentManagementClient : BaseClient, IPaymentManagementClient
     {
+        // Used for every reply that is a JSON object. By default the serializer compares member
+        // names with exact letter case and silently skips those that differ, so a camel case
+        // reply would be read as an object holding only default values.
+        private static readonly JsonSerializerOptions ReplyOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+        };
+
         public PaymentManagementClient(string baseUri, string login, string password)
             : base(baseUri, "V3/PaymentManagement", login, password)
         {
@@ -29,12 +39,12 @@
 
         public async Task<Transaction> GetTransaction(int transactionId)
         {
-            return JsonSerializer.Deserialize<Transaction>(await WebApiClient.Get("GetTransaction", transactionId.ToString()));
+            return JsonSerializer.Deserialize<Transaction>(await WebApiClient.Get("GetTransaction", transactionId.ToString()), ReplyOptions);
         }
 
         public async Task<Card> GetCard(int cardId)
         {
-            return JsonSerializer.Deserialize<Card>(await WebApiClient.Get("GetCard", cardId.ToString()));
+            return JsonSerializer.Deserialize<Card>(await WebApiClient.Get("GetCard", cardId.ToString()), ReplyOptions);
         }
 
         public async Task<int> CleanCard(int cardId)
@@ -108,11 +118,11 @@
         [System.Obsolete("This method is obsolete, use the other method Refund instead.")]
         public async Task<(bool RefundWaitingConfirmation, int RefundTransactionId, string Message)> Refund(int transactionId, decimal amount)
         {
-            // The reply is read into a three-item Tuple, then unpacked by position: Item1 becomes
+            // The reply is an object whose members are named by position: Item1 becomes
             // RefundWaitingConfirmation, Item2 RefundTransactionId and Item3 Message, so a reply
             // holding true, 42 and a text yields (true, 42, text).
-            var result = JsonSerializer.Deserialize<Tuple<bool, int, string>>(await WebApiClient.Post("Refund", null, transactionId.ToString(), amount.ToString(CultureInfo.InvariantCulture)));
-            return (result.Item1, result.Item2, result.Item3);
+            var reply = await WebApiClient.Post("Refund", null, transactionId.ToString(), amount.ToString(CultureInfo.InvariantCulture));
+            return ReadRefundReply(reply);
         }
 
         public async Task<int> Authorize(int cardId, decimal amount)
@@ -147,5 +157,41 @@
             // Unlike PayAuthorization, this call sends only the transaction id, with no amount.
             return JsonSerializer.Deserialize<int>(await WebApiClient.Post("CancelAuthorization", null, transactionId.ToString()));
         }
+
+        private static (bool RefundWaitingConfirmation, int RefundTransactionId, string Message) ReadRefundReply(string reply)
+        {
+            var outcome = JsonSerializer.Deserialize<RefundReply>(reply, ReplyOptions);
+
+            // The request has already been answered at this point, so the messages speak of an
+            // unknown outcome and not of a refused refund.
+            if (outcome == null)
+            {
+                throw new JsonException("The reply to Refund is null, the outcome of the refund is unknown.");
+            }
+
+            if (outcome.Item1 == null)
+            {
+                throw new JsonException("The reply to Refund has no confirmation flag (Item1), the outcome of the refund is unknown.");
+            }
+
+            if (outcome.Item2 == null)
+            {
+                throw new JsonException("The reply to Refund has no transaction id (Item2), the outcome of the refund is unknown.");
+            }
+
+            // Item3 may be absent: a refund without a message is a valid outcome.
+            return (outcome.Item1.Value, outcome.Item2.Value, outcome.Item3);
+        }
+
+        // Shape of the Refund reply. The flag and the id are nullable so that a missing member can
+        // be told apart from false and 0.
+        private class RefundReply
+        {
+            public bool? Item1 { get; set; }
+
+            public int? Item2 { get; set; }
+
+            public string Item3 { get; set; }
+        }
     }
 }
